The labor storage service says several things twice or says things that do nothing. The rule for finding a stored labor by iIdLabor is written out separately in the single read and in the upsert, so the two could drift apart. The upsert copies an id onto an item that already has it, both write methods catch exceptions only to rethrow them, and GetAll builds a list it throws away. Simplify this so the matching rule lives in one place and the methods show only real work. Results, exceptions, locking and signatures must stay as they are for callers.

I start with the lookup, because it is the one piece of duplication that can cause a real fault. Get returns the first row whose iIdLabor equals that of the item, and Insert runs the very same query to decide between UpdateAsync and InsertAsync. Both spell out the table, the Where condition and FirstOrDefaultAsync. If someone changes what counts as the same labor in one method and misses the other, a labor that Get finds could be inserted a second time, or one that Get misses could be updated.

The rest is noise around the real work. Insert and InsertAll each wrap their whole body in a try whose catch block only does a bare throw. That rethrows the same exception, so the handler has no effect apart from an extra nesting level and an unused variable e, which the compiler probably warns about. A reader still has to stop and check that nothing is being swallowed or logged there.

Inside the update branch, Insert also sets item.iIdLabor to exists.iIdLabor. The row in exists was selected precisely because its iIdLabor equals the item's, so the assignment writes back the value that is already there. It suggests that the upsert might adopt a different key from the database, which it never does. The only way I can imagine the two differing is a text key compared under a loose collation. The id is probably a plain Guid, like the iIdNivel parameter type, but the model's declaration is worth a glance before I drop the assignment.

GetAll has a smaller version of the same problem. It creates an empty list, replaces it with the result of ToListAsync inside the lock, and returns it after the lock is released. The first list is never read. Its summary even has to explain that the initial list is overwritten, which is a good sign that the list should go. I return the query result directly and reword that summary so that it describes what a caller receives.

For the lookup I want one private method, FindByIdLabor, that both Get and Insert await. I let it take the whole LaborEnt rather than just the id. That keeps the condition exactly as it is written today, including how it behaves when the item is null, and it spares me from naming the id's type in a new signature. It returns the task from FirstOrDefaultAsync as it is, and the callers await it the way they await the query now, without ConfigureAwait.

The obvious alternative is to have Insert call Get, since Get already does this lookup. I reject that because Get takes Mutex itself. Insert would either hold the lock while asking for it again, which probably deadlocks if AsyncLock is not reentrant, or release it between the check and the write. In the second case two concurrent inserts of the same labor could both see no row and both try to insert. So the shared method does not lock, and its summary says that the caller must already hold Mutex. I also consider a helper that takes the lock and runs a delegate, but the using statement is already short and clear, and lambdas around it would add more than they save.

Two examples show that the outcome is the same. Suppose the table holds a labor with id A. Inserting an item with id A today finds the row, assigns A over A and calls UpdateAsync with the item; afterwards it finds the row and calls UpdateAsync with the same item. Inserting an item with id B finds null both before and after, and goes to InsertAsync. Calling Get with id B still gives null. On an empty table, GetAll today allocates one empty list, discards it and returns the query's own list with a count of 0; afterwards it returns that same kind of list with a count of 0.

Failures keep their path too. If InsertAllAsync throws, the exception leaves the using block, the lock is released, and the awaiting caller gets the same exception object as today, since the bare throw never wraps or replaces it. Returning from inside the using block in GetAll is also safe, because the list is fully loaded before the lock is disposed.

Callers should notice nothing. The master table loader creates this service and awaits InsertAll with its labor list, and the collar view model uses GetByIdNivel. Neither signature changes, and I leave the synchronous read in GetByIdNivel alone because altering how it waits would be a behaviour question, not a simplification.

A test should pin the behaviour that the shared lookup now carries. Inserting a labor twice with the same iIdLabor but another field changed should leave one row with the later value, and Get should return that row. An unknown id should give null, GetAll on a fresh table should give an empty list rather than null, and a failing InsertAll should surface its exception and leave the lock free for the next call.

@@ -50,22 +50,19 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                return await _sqlCon.Table<LaborEnt>().Where(x => x.iIdLabor == item.iIdLabor).FirstOrDefaultAsync();
+                return await FindByIdLabor(item);
             }
         }
 
         /// <summary>
-        /// The initial list is overwritten by the query result, which is empty for an empty table.
+        /// Returns every stored labor. The list is empty, not null, for an empty table.
         /// </summary>
         public async Task<IList<LaborEnt>> GetAll()
         {
-            List<LaborEnt> listLaborEnt = new List<LaborEnt>();
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                listLaborEnt = await _sqlCon.Table<LaborEnt>().ToListAsync().ConfigureAwait(false);
+                return await _sqlCon.Table<LaborEnt>().ToListAsync().ConfigureAwait(false);
             }
-
-            return listLaborEnt;
         }
 
         /// <summary>
@@ -74,26 +71,17 @@
         /// </summary>
         public async Task Insert(LaborEnt item)
         {
-            try
+            using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
+                var exists = await FindByIdLabor(item);
+                if (exists != null)
                 {
-
-                    var exists = await _sqlCon.Table<LaborEnt>().Where(x => x.iIdLabor == item.iIdLabor).FirstOrDefaultAsync();
-                    if (exists != null)
-                    {
-                        item.iIdLabor = exists.iIdLabor;
-                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                    }
+                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
                 }
-            }
-            catch (Exception e)
-            {
-                throw;
+                else
+                {
+                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                }
             }
         }
 
@@ -102,17 +90,9 @@
         /// </summary>
         public async Task InsertAll(List<LaborEnt> items)
         {
-            try
+            using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-                }
-            }
-            catch (Exception e)
-            {
-
-                throw;
+                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
@@ -131,5 +111,14 @@
                 .ToListAsync();
             return query.Result;
         }
+
+        /// <summary>
+        /// Finds the stored row with the same iIdLabor as the item, or null when there is none.
+        /// It does not take Mutex, so the caller must already hold it.
+        /// </summary>
+        private Task<LaborEnt> FindByIdLabor(LaborEnt item)
+        {
+            return _sqlCon.Table<LaborEnt>().Where(x => x.iIdLabor == item.iIdLabor).FirstOrDefaultAsync();
+        }
     }
 }
